Reading a stored comparison in ComparePreviousState mixes two jobs: decoding what is stored, and searching the document for the state it names. The result hangs on a local that nested branches may or may not fill. Separate the two so each reads on its own, with scripts getting the same results.

GetComparison extracts the text of the stored value and then, in the same body, turns that text into a State. It does so through a local, state, that starts as null and is assigned only in the innermost branch, when the text is non-empty and GetModulesOfNameAndType returns at least one module. The tuple is built after both branches close, so to know what its second element can be I have to trace every path that leaves state untouched.

I move the lookup into a private method, FindState, which takes the name and answers with a State or null. GetComparison then ends right after it has the text, returning the tuple with FindState(stringValue) as its second element. Inside the helper the mutable local goes away: a match returns the new State directly and everything else falls through to return null. I could merely shorten the chain of locals in place, but that would leave decoding and searching tangled together. I keep the helper private and on this class because it needs m_module to reach the document root, and nothing here calls for wider access.

Two inputs show that results hold. With an empty string as the stored text, the present code skips the search and returns the comparison type with null; the new code passes the empty string to FindState, which skips the search and returns null, giving the same tuple. With "Idle" stored and two state sub-circuits of that name, both forms wrap modules[0], so the first match still wins. With "Idle" stored and no match, both give null as the second element.

The parameter is called stateName, since inside the helper the text is a name to look up, and the remark about the empty case now speaks of the result instead of the old local. Creating these conditions, as And, Or and Condition do, is unaffected. A test should pin down the empty, unmatched, single-match and several-match cases through GetComparison.

@@ -157,9 +157,18 @@
             }
             var stringValue = schemaComparisonType.Value.As<StringValueType>().Value;
 
-            State state = null;
-            // Empty text means the null state case, so no lookup is done and state stays null.
-            if (!string.IsNullOrEmpty(stringValue))
+            // For example, SetComparison(t, null) followed by this call gives (t, null).
+            return new PythonTuple(new object[] { comparisonType, FindState(stringValue) });
+        }
+
+        /// <summary>
+        /// Finds the state of the given name in the document that holds the module, or returns
+        /// null when the name is empty or matches no state.
+        /// </summary>
+        private State FindState(string stateName)
+        {
+            // Empty text means the null state case, so no lookup is done and the result is null.
+            if (!string.IsNullOrEmpty(stateName))
             {
                 // Get the root dom node
                 var root = m_module.DomNode.GetRoot();
@@ -168,7 +177,7 @@
                 var document = root.As<Document>();
 
                 // Get the sub circuit module of that name
-                Module[] modules = document.GetModulesOfNameAndType(stringValue, StateSubCircuit.Metadata.s_type);
+                Module[] modules = document.GetModulesOfNameAndType(stateName, StateSubCircuit.Metadata.s_type);
                 // A name with no matching state sub-circuit also gives a null state; when there
                 // are several matches, the first one wins.
                 if (modules.Length > 0)
@@ -178,12 +187,11 @@
                     var stateSubCircuit = modules[0].As<StateSubCircuit>();
 
                     // Create the state class..
-                    state = new State(stateSubCircuit);
+                    return new State(stateSubCircuit);
                 }
             }
 
-            // For example, SetComparison(t, null) followed by this call gives (t, null).
-            return new PythonTuple(new object[] { comparisonType, state });
+            return null;
         }
     }
 }
